The texts of a cms category are stored one row per language, but the insert builder accepts only one translation and returns a complete statement for it. Saving a category in four languages means four statements, each repeating the same column list, and a failure halfway can leave the category with only some of its languages. I want to hand over all the translations together and get back one INSERT that covers them. An empty set, or the same category and language given twice, should be refused with a clear message. The existing single-row insert must return exactly what it does today.

The insert method takes one ps_cms_category_langDTO and returns a finished string: the prefixed table name, eight columns, the word VALUES, one parenthesised row and a semicolon. The table holds one row per category and language, as the comment in update says, so a category is normally several of these rows. Nothing in this method lets a caller say that they belong together.

The cost shows with a small example. Take the prefix ps_ and category 7 with texts in languages 1 and 2. Today I call insert twice and get two strings, each starting with INSERT INTO `ps_cms_category_lang` and the full column list, one with a row beginning '7','1' and the other with a row beginning '7','2'. If the first is executed and the second fails, the category exists in one language only, unless the caller wraps both in a transaction. Whether callers do that still has to be checked, but the builder should not depend on it.

SQL already has the right shape for this: one column list followed by several rows separated by commas. For the same two translations I want a single string with the header once, then the '7','1' row, a comma, the '7','2' row and one semicolon. On a transactional engine that either goes in whole or not at all, and it is one round trip. Joining the strings that insert returns today would be less work, but it would still be several statements in one text. That relies on the executing code accepting such batches, and it gives no all-or-nothing behaviour by itself.

To build it without writing the column list and the row twice, I split what insert does into two private pieces. cabeceraInsert gives everything up to and including VALUES, and valoresInsert gives one row from its opening to its closing parenthesis. The order of the columns and the order of the values have to agree, so keeping exactly one copy of each matters more here than saving lines. The field expressions themselves stay as they are: the two ids quoted as given, the texts through SqlTexto.Escapar first.

The single insert then becomes header plus row plus semicolon. The boundary needs care, because the present string has VALUES immediately followed by the parenthesis, with one space before VALUES. The header therefore ends in VALUES with no trailing space and the row starts with the parenthesis, so for any DTO the result is character for character the one returned now. Its signature does not change either, so existing calls compile and behave as before.

I give the new method its own name, insertTraducciones, rather than another overload of insert. The two build different things, and a separate name makes it obvious at the call site that a set is expected. It takes an IEnumerable, so a list, an array or a query all fit, and it walks the sequence only once, which is safe for a lazy source. That type, along with List and HashSet, needs System.Collections.Generic, which has to be imported.

Two inputs need a decision. An empty set would give VALUES followed by a semicolon, which is not valid SQL and would surface later as an obscure syntax error from the server, so I throw an ArgumentException instead. The other is the same category and language given twice. With separate statements only the repeated one would fail, but in a single statement a key violation would spoil the whole set, so I detect the repeated pair while building and name both ids in the message. The pair is compared as text with a dash between the ids, so 1 and 12 cannot be confused with 11 and 2. Rows of different categories in one call are fine, because nothing in the statement needs them to match.

One limit remains. All the descriptions now travel in one statement, so a category with very long texts in many languages could approach the server's maximum packet size. I think that is unlikely for category texts, and splitting the set silently would give back the partial saves this is meant to avoid, so I leave it alone. The comment at the top of the file should mention the multi-row statement and its two refusals, since the only statement builders it currently speaks of are insert and update.

A test should pin the single insert against its full present text, so the split cannot shift a space or a comma. For the set, it should check that one translation gives the same string as insert, that languages 1 and 2 of category 7 give one header, two rows in the order given and one final semicolon, and that an empty list and a repeated 7 and 1 pair both throw ArgumentException.

@@ -3,11 +3,13 @@
  * per-language texts of a cms category. Each select opens a connection, queries, and closes in
  * finally. Exceptions are shown and return null. insert and update run the six text fields through
  * SqlTexto.Escapar before quoting them. The resulting strings are returned for the caller to
- * execute.
+ * execute. insertTraducciones puts several translations into a single INSERT, with the same
+ * escaping, and throws ArgumentException when the set is empty or repeats a translation.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,10 +55,19 @@
         }
         public string insert(ps_cms_category_langDTO obNuevo)
         {
-            // The two ids are quoted as given, while each text field is first passed through
-            // SqlTexto.Escapar and then wrapped in quotes.
+            return cabeceraInsert() + valoresInsert(obNuevo) + ";";
+        }
+        private string cabeceraInsert()
+        {
+            // The column order must match the order of the values in valoresInsert.
             return "INSERT INTO `" + ValvaVan.Properties.Settings.Default.strBDPrefix + "cms_category_lang` (`id_cms_category`,`id_lang`,`name`,`description`,`link_rewrite`,`meta_title`,`meta_keywords`,`meta_description`) " +
-				"VALUES(" +
+				"VALUES";
+        }
+        private string valoresInsert(ps_cms_category_langDTO obNuevo)
+        {
+            // One parenthesised row. The two ids are quoted as given, while each text field is
+            // first passed through SqlTexto.Escapar and then wrapped in quotes.
+            return "(" +
 				"'" + obNuevo.Id_cms_category + "'," +
 				"'" + obNuevo.Id_lang + "'," +
 				"'" + SqlTexto.Escapar(obNuevo.Name) + "'," +
@@ -64,8 +75,31 @@
 				"'" + SqlTexto.Escapar(obNuevo.Link_rewrite) + "'," +
 				"'" + SqlTexto.Escapar(obNuevo.Meta_title) + "'," +
 				"'" + SqlTexto.Escapar(obNuevo.Meta_keywords) + "'," +
-				"'" + SqlTexto.Escapar(obNuevo.Meta_description) + "');";
+				"'" + SqlTexto.Escapar(obNuevo.Meta_description) + "')";
 		}
+        public string insertTraducciones(IEnumerable<ps_cms_category_langDTO> obNuevos)
+        {
+            // One row per translation under a single column list, so that all the languages of a
+            // category are inserted by the same statement.
+            List<string> lstValores = new List<string>();
+            HashSet<string> hsClaves = new HashSet<string>();
+            foreach (ps_cms_category_langDTO obNuevo in obNuevos)
+            {
+                // Rows are keyed by category and language, and a repeated key would spoil the
+                // whole statement, not just its own row.
+                if (!hsClaves.Add(obNuevo.Id_cms_category + "-" + obNuevo.Id_lang))
+                {
+                    throw new ArgumentException("Traduccion repetida: categoria " + obNuevo.Id_cms_category + ", idioma " + obNuevo.Id_lang + ".");
+                }
+                lstValores.Add(valoresInsert(obNuevo));
+            }
+            if (lstValores.Count == 0)
+            {
+                // VALUES without any row is not valid SQL.
+                throw new ArgumentException("No hay traducciones que insertar.");
+            }
+            return cabeceraInsert() + string.Join(",", lstValores.ToArray()) + ";";
+        }
         public string update(ps_cms_category_langDTO obActualizar)
         {
             // Rows are keyed by category and language, so one translation is replaced. id_lang is
